Callers of the social player list have to pass one of four magic strings ("followed", "followers", "blocked", "unread"). If one is misspelled or has the wrong case, Call logs an error and returns null without invoking the callback. Callers need named values for the four types, and a public way to check a value before sending, so the UI can react instead of failing silently.

Today `RequestSocialGetPlayers.Call` holds the only list of valid request types, written as four string literals inside one long `if` condition. When `typeRequest` matches none of them, Call writes a colored `Debug.LogError` and returns null. Neither `callback` nor either error handler runs. A caller that builds the type string from UI state or a tab name cannot learn which values are legal except by reading this condition or the doc comment on `typeRequest`. It also cannot check a value up front. It only finds out afterwards, from a null return and a log line. The manager wrapper passes `typeRequest` straight through, so the same literals probably appear wherever that wrapper is called.

I want the class to publish its own vocabulary: one public constant per type, plus a static `IsValidType(string)` that answers the same question the guard in Call answers. Call then uses `IsValidType` as its guard, so the list lives in one place and the guard cannot drift from what callers are told. I considered replacing the string parameter with an enum. That would break the existing `Call(callback, typeRequest, ...)` signature the manager relies on, and the string is still what goes to the server in the "type" attribute. Constants keep every current call compiling and send exactly the same bytes. I also considered making the match case-insensitive. That would silently widen what is accepted, and the comment above the guard deliberately documents case-sensitivity, so I keep it.

`IsValidType` must behave exactly like the current condition. The old code tested `typeRequest == null` first. With the new method, a null argument compared with `==` against each constant simply yields false, so null is still rejected and nothing throws. The comparison stays ordinal and case-sensitive. The constants carry the same literal values, so the "type" attribute sent to the server is unchanged. The log text, the null return and the skipped callback on rejection all remain as they are. The comment above the guard needs rewording so it points at the constants and the new check instead of "the four listed values", but its statements about case and about the callback still hold.

Some examples. `Call(cb, "followers", 1, 20)` currently passes the guard and builds a request with type "followers". After the change, `IsValidType("followers")` is true and the request is identical. `Call(cb, "Followed", 1, 20)` logs the error and returns null today, and still does afterwards. The difference is that a caller can now evaluate `RequestSocialGetPlayers.IsValidType("Followed")`, get false, and avoid the call entirely. It could also write `RequestSocialGetPlayers.TypeFollowed` in the first place.

A test should pin down a few cases. `IsValidType` is true for each of the four constants and false for null, for an empty string, and for "Followed". For any input, `Call` returns null exactly when `IsValidType` returns false. Page number and page size remain unchecked, as the existing comment says, and that is outside this work.

@@ -4,6 +4,24 @@
 namespace Services.GameSparks {
     public class RequestSocialGetPlayers : RequestBase<ResponseSocialGetPlayers>
     {
+        /// <summary>
+        /// Valeurs acceptées pour typeRequest dans Call.
+        /// </summary>
+        public const string TypeFollowed = "followed";
+        public const string TypeFollowers = "followers";
+        public const string TypeBlocked = "blocked";
+        public const string TypeUnread = "unread";
+
+        /// <summary>
+        /// Indique si typeRequest est une des quatre valeurs acceptées par Call.
+        /// </summary>
+        /// <param name="typeRequest">valeur à tester, null est refusé</param>
+        /// <returns>true si Call accepterait cette valeur</returns>
+        public static bool IsValidType(string typeRequest) {
+            // Ordinal, case-sensitive comparison; a null argument never matches.
+            return (typeRequest == TypeFollowed) || (typeRequest == TypeFollowers) || (typeRequest == TypeBlocked) || (typeRequest == TypeUnread);
+        }
+
         public RequestSocialGetPlayers(Action<ResponseSocialGetPlayers> callback, Action<ResponseSocialGetPlayers> RCErrorHandler = null, Action<ResponseSocialGetPlayers> GSErrorHandler = null, params GameSparksAttribute[] attributes)
             : base("Social_GetPlayers", callback, 0.0f, RCErrorHandler, GSErrorHandler, attributes) {
         }
@@ -18,10 +36,10 @@
         /// <returns>tous les joueurs qui sont dans le type de liste specifiée</returns>
         public static RequestSocialGetPlayers Call(Action<ResponseSocialGetPlayers> callback, string typeRequest, int page_number, int page_size, Action<ResponseSocialGetPlayers> RCErrorHandler = null, Action<ResponseSocialGetPlayers> GSErrorHandler = null) {
 
-            // typeRequest must match one of the four listed values exactly. The comparison is
-            // ordinal and case-sensitive, so "Followed" is rejected. On rejection only a log is
-            // written: the callback is not invoked and null is returned.
-            if ((typeRequest == null) || ((typeRequest != "followed") && (typeRequest != "followers") && (typeRequest != "blocked") && (typeRequest != "unread"))) {
+            // typeRequest must match one of the four Type* constants exactly (see IsValidType). The
+            // comparison is ordinal and case-sensitive, so "Followed" is rejected. On rejection only
+            // a log is written: the callback is not invoked and null is returned.
+            if (!IsValidType(typeRequest)) {
                 Debug.LogError("[RequestSocialFollowUser][Call] typeRequest is null or not a valid value".ColorTo("ff4000ff"));
                 return null;
             }
